The safe button is always fully transparent, so while it is up nothing on screen tells the user that the scene behind it is not taking input. Let the code that owns the scene controller choose how strongly the safe button darkens what is behind it, including while the button is already showing. Unless someone asks for it, the button must stay invisible as it is today.

CreateSafeButton gives the button an empty text and no texture, then paints its mesh with a hard-coded Color32(0, 0, 0, 0). The gfx state callback is an empty delegate, so the button shows no reaction of its own either. Judging by its name and that empty callback, it is there to swallow touches while the scene should not be used. The result is a blocker that nobody can see, and a user who taps while it is up gets no hint why nothing happens. The colour is a literal inside a private method, so there is no way to ask for anything else.

I want the strength of the darkening to be a setting on the controller, not an argument to CreateSafeButton. That method is private and the rest of the class calls it without arguments, whereas the client code constructs an msSceneController itself and can set a public property on it. A property also outlives any single button: the value is kept in a field, so each safe button created later picks it up. I keep the colour black and expose only the alpha, because darkening is the whole need. A byte matches what Color32 takes, so every value a caller can pass is valid and no clamping is needed.

The setting has to work in both orders. If it is set before the button exists, the helper finds _safeButton null and does nothing, and CreateSafeButton applies the stored value later. If the button is already up, the setter recolours the mesh and calls its Update straight away. For this both paths go through one helper, UpdateSafeButtonColor, which CreateSafeButton calls right after clearing the texture, where the colour was set before. Assigning the value already held returns early, so no mesh update is spent on it.

With the default, safeButtonAlpha is 0 and the helper produces Color32(0, 0, 0, 0) followed by one mesh update, exactly the colour and update the present lines give. With safeButtonAlpha set to 128 the mesh becomes Color32(0, 0, 0, 128), a half-strength black, where today it would still be 0, 0, 0, 0. Going back to 0 on a live button makes it invisible again without destroying it, so it goes on doing its job.

A test should pin down three things: an untouched controller still yields alpha 0, a value set beforehand is on the button once it is created, and a value set while the button is up reaches its mesh immediately. Two points need checking on a device. The mesh has no texture, and I expect it to draw as a flat colour once its alpha is above 0, but that depends on the gui library. Anything meant to stay bright, such as a popup, must also be drawn in front of the button; that never mattered while the button was invisible.

@@ -103,6 +103,36 @@
 		PopulateList(node.parent as Base, m_resources);
 	}
 
+	byte _safeButtonAlpha = 0;
+
+	// Opacity of the black veil drawn by the safe button: 0 is invisible, 255 hides the scene.
+	// Can be changed at any time, a safe button already on screen is updated at once.
+	public byte safeButtonAlpha
+	{
+		get
+		{
+			return _safeButtonAlpha;
+		}
+		set
+		{
+			if(_safeButtonAlpha == value)
+			{
+				return;
+			}
+			_safeButtonAlpha = value;
+			UpdateSafeButtonColor();
+		}
+	}
+
+	void UpdateSafeButtonColor()
+	{
+		if(_safeButton != null)
+		{
+			_safeButton.item.mesh.color = new Color32(0, 0, 0, _safeButtonAlpha);
+			_safeButton.item.mesh.Update();
+		}
+	}
+
 	void CreateSafeButton()
 	{
 		if(_safeButton == null)
@@ -115,8 +145,7 @@
 	        _safeButton.text.text = string.Empty;
 	        _safeButton.text.Update();
 	        _safeButton.item.mesh.texture = null;
-	        _safeButton.item.mesh.color = new Color32(0, 0, 0, 0);
-	        _safeButton.item.mesh.Update();
+	        UpdateSafeButtonColor();
 	        _safeButton.onGfxStateCallback = delegate (syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) { };
 	        _safeButton.item.onScreenChangedCallback = delegate (float w, float h)
 			{
